The lab tests repeat the same few steps by hand. Each start is a click followed by a check of the posted message. Each refusal is a click, a check of its reason, and sometimes a check that no charge was drawn. The per-sample durations 108000 and 64800 appear as bare numbers inside frame counts. Because of this, the checks are uneven. Only one refusal confirms that the charge stays put, and only one start confirms the run length it sets. I want every start and every refusal checked the same way, with the durations named once.

The three tests drive the lab through its start event again and again, and each time they spell out the interaction inline. A start is `World.Click(lab, "StartProcessing")`, sometimes followed by `Assert.Contains("Estimated time: ... (Scientist Level N)", World.LastMessage)` and, in one place only, by `Assert.Equal(18000, lab.processingEndUT - lab.processingStartUT)`. A refusal is the same click followed by `Assert.Contains(reason, World.LastMessage)`. In one place, the insufficient-power case, it is also followed by `Assert.Equal(30, lab.vessel.resources["ElectricCharge"])`.

The first weakness is that the checks drift apart because they are written by hand each time. The power refusal proves that a refused start draws no charge. The other four refusals only look at the message: no scientist, already in progress, no unprocessed samples, database not loaded. The level-9 start proves the run length matches the estimate. The first level-2 start only reads the text, and so does the four-sample start. Each refused start in the lab is meant to be side-effect free, and every posted estimate is meant to match the run the lab schedules. These properties only hold where someone remembered to assert them.

The second weakness is the bare durations. `2 * 108000 - 90`, `2 * 108000 + 1` and `10 * 64800` only make sense once you read a comment elsewhere. That comment says a level-2 scientist takes 108000 s per sample, and another says Bob defaults to level 3. The reader has to connect 64800 to level 3 alone, since nothing names it.

I'll give the class two small helpers and three named constants.

The constants are `Level2SampleSeconds`, `Level3SampleSeconds` and `Level9SampleSeconds`, holding 108000, 64800 and 18000. I keep them as `int` on purpose. The existing `World.Frame` calls already take integer expressions, so `2 * Level2SampleSeconds - 90` passes exactly what `2 * 108000 - 90` passes today, whatever `Frame`'s parameter type is. I don't try to derive these numbers from a formula over the level. The tests only know three data points, and inventing a curve would test my guess rather than the lab.

The first helper, `StartBatch`, takes the lab, the sample count, the per-sample seconds, the text the estimate should show and the Scientist level. It clicks start, checks the message contains `Estimated time: {shown} (Scientist Level {level})`, and checks that `processingEndUT - processingStartUT` equals samples times per-sample seconds. The duration check has the same shape as the existing level-9 assertion, which already compares an int literal against that difference. So the `Assert.Equal` overload it picks is the one that compiles today. The products stay well inside `int`; the largest is 4 × 108000 = 432000.

The second helper, `AssertRefused`, records the vessel's charge, clicks start, checks that the message contains the reason, and checks that the charge is unchanged. I hold the recorded charge in a `var` so it has the same type as the resource indexer, whatever that is. I deliberately don't assert `isProcessing` is false inside it. The already-in-progress refusal happens while a run is live, so that check would be wrong there.

Example: today the second test sets charge to 30, clicks, reads "Insufficient power. Processing requires 50 EC" and asserts charge 30. Under the new lines it sets 30, and `AssertRefused` captures 30, clicks, reads the same reason and asserts 30 again. This is the same check, so the explicit `Assert.Equal(30, ...)` becomes redundant and goes. The comment "no charge is drawn" stays true.

Another example: the first start of the first test today asserts the text "1w 3d (Scientist Level 2)" and nothing about the run length. With `StartBatch(lab, 2, Level2SampleSeconds, "1w 3d", 2)` it also asserts the run spans 216000 s. That matches the comment's arithmetic: 60 hours, which reads as ten days, hence 1w 3d. The 900 EC check stays right after the start, unchanged. I move the estimate comment up with the call so the comment still sits next to what it explains. The frame count below it becomes `2 * Level2SampleSeconds - 90`, the same 215910.

The second batch in the first test currently just clicks start with no estimate check. It is again two samples for the level-2 Bob, so `StartBatch` with "1w 3d" and 216000 applies there too. The later `World.LastMessage` check for "2 trophic relation(s) revealed!" still reads the completion message, because the frame that finishes the batch runs after the start.

In the second test, the 100 EC start for level-3 Bob and one sample becomes a checked start. It should be 64800 s, which is 18 hours and so three six-hour days, reading "3d". This check also gives `Level3SampleSeconds` its meaning at the point of use. The cancel wait becomes `10 * Level3SampleSeconds`. The second click that hits "Processing already in progress." also goes through `AssertRefused`, which now pins that a refused second click draws nothing more. The pilot-only refusal goes through it as well. So do the two closing refusals, the one after `ProcessMicrobe` and the one after the database is destroyed. The helper only touches the lab and its vessel, never `World.Database`, so calling it after `Object.Destroy` is safe.

In the third test, the four-sample start becomes `StartBatch(lab, 4, Level2SampleSeconds, "2w 6d", 2)`. This now also checks the 432000 s run, backing the comment's claim that four samples take twice the two-sample time. The level-9 start folds its existing run-length assertion into `StartBatch(lab, 1, Level9SampleSeconds, "5h", 9)`. Every check that stood before is still made, either inline or inside a helper, and several are added.

There are edge cases I have to respect. The order of checks around each start must not change what `World.LastMessage` holds when it is read. In the first test, the charge assertion sits between the start and nothing else that posts, so moving the estimate check ahead of it is harmless. The event-visibility checks on `lab.Events["StartProcessing"].guiActive` stay inline. They read state rather than click, and folding them into either helper would hide which precondition each test cares about.

I'm not touching `Lab` or `Store`, nor any message text. Nothing outside the tests depends on these helpers; they are private to the class. The new checks pin two invariants the suite should hold for every start and refusal. First, a refused start leaves the vessel's charge exactly as it was. Second, the posted estimate and the scheduled run agree: samples times per-sample seconds at the best scientist's level.

@@ -10,6 +10,12 @@
 
 public class LabTests
 {
+    // Seconds one sample takes at each Scientist level these tests use. A batch takes the
+    // per-sample time once for every sample in it.
+    private const int Level2SampleSeconds = 108000;
+    private const int Level3SampleSeconds = 64800;
+    private const int Level9SampleSeconds = 18000;
+
     /// <summary>A lab on a landed vessel in flight, with the crew given.</summary>
     private static MicroLabProcessor Lab(params ProtoCrewMember[] crew)
     {
@@ -36,6 +42,26 @@
         World.Frame();
     }
 
+    /// <summary>
+    /// Clicks start and checks the estimate the lab posts and the run length it sets, for a batch
+    /// of the given number of samples at the given Scientist level.
+    /// </summary>
+    private static void StartBatch(MicroLabProcessor lab, int samples, int sampleSeconds, string shown, int level)
+    {
+        World.Click(lab, "StartProcessing");
+        Assert.Contains($"Estimated time: {shown} (Scientist Level {level})", World.LastMessage);
+        Assert.Equal(samples * sampleSeconds, lab.processingEndUT - lab.processingStartUT);
+    }
+
+    /// <summary>Clicks start and checks that the lab refuses with the reason given, drawing no charge.</summary>
+    private static void AssertRefused(MicroLabProcessor lab, string reason)
+    {
+        var charge = lab.vessel.resources["ElectricCharge"];
+        World.Click(lab, "StartProcessing");
+        Assert.Contains(reason, World.LastMessage);
+        Assert.Equal(charge, lab.vessel.resources["ElectricCharge"]);
+    }
+
     [Fact]
     public void BatchesRunToCompletionOverTime()
     {
@@ -44,15 +70,14 @@
         Assert.Equal("2 unprocessed / 2 total", lab.processorStatus);
         Assert.True(lab.Events["StartProcessing"].guiActive);
 
-        World.Click(lab, "StartProcessing");
+        // At Scientist level 2 each sample takes 108000 s, so two samples make 216000 s, which
+        // reads as 1w 3d.
+        StartBatch(lab, 2, Level2SampleSeconds, "1w 3d", 2);
         // Starting two samples drew 100 EC, taking the vessel from 1000 down to 900.
         Assert.Equal(900, lab.vessel.resources["ElectricCharge"]);
-        // At Scientist level 2 each sample takes 108000 s, so two samples make 216000 s, which
-        // reads as 1w 3d.
-        Assert.Contains("Estimated time: 1w 3d (Scientist Level 2)", World.LastMessage);
         // This stops 90 s short of the end, and the countdown shows 1m. The next 100 s finish the
         // batch.
-        World.Frame(2 * 108000 - 90);
+        World.Frame(2 * Level2SampleSeconds - 90);
         Assert.Equal(("Processing 2 sample(s)...", "1m"), (lab.processorStatus, lab.timeRemainingStr));
         Assert.True(lab.Events["CancelProcessing"].guiActive && lab.Fields["timeRemainingStr"].guiActive);
         World.Frame(100);
@@ -71,8 +96,8 @@
         World.Database.RegisterDiscovery(World.Species("Test Safe"));
         MicrobiologyCodexUI.Instance.OpenCodex();
         Store(lab, "Test Safe", "Test Risky");
-        World.Click(lab, "StartProcessing");
-        World.Frame(2 * 108000 + 1);
+        StartBatch(lab, 2, Level2SampleSeconds, "1w 3d", 2);
+        World.Frame(2 * Level2SampleSeconds + 1);
         // The second batch adds 12.5 science, bringing the total to 27.5.
         Assert.Equal(27.5f, ResearchAndDevelopment.Instance.Science);
         Assert.Contains("2 trophic relation(s) revealed!", World.LastMessage);
@@ -89,38 +114,33 @@
         Assert.Equal("No microbe samples stored", lab.processorStatus);
         Store(lab, "Test Safe");
         Assert.False(lab.Events["StartProcessing"].guiActive);
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("A Scientist crew member is required", World.LastMessage);
+        AssertRefused(lab, "A Scientist crew member is required");
 
         // Bob defaults to a level 3 scientist. 30 EC is below the 50 EC that one sample needs, and
         // no charge is drawn.
         lab.vessel.crew.Add(World.Kerbal("Bob"));
         lab.vessel.resources["ElectricCharge"] = 30;
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("Insufficient power. Processing requires 50 EC", World.LastMessage);
-        Assert.Equal(30, lab.vessel.resources["ElectricCharge"]);
+        AssertRefused(lab, "Insufficient power. Processing requires 50 EC");
 
         lab.vessel.resources["ElectricCharge"] = 100;
-        World.Click(lab, "StartProcessing");
-        // A second click while a run is going is refused.
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("Processing already in progress.", World.LastMessage);
+        // At level 3 one sample takes 64800 s, shown as 3d.
+        StartBatch(lab, 1, Level3SampleSeconds, "3d", 3);
+        // A second click while a run is going is refused and draws no more charge.
+        AssertRefused(lab, "Processing already in progress.");
         World.Click(lab, "CancelProcessing");
         Assert.False(lab.isProcessing);
         // Long after any run would have ended, the cancelled batch still leaves its sample
         // unprocessed.
-        World.Frame(10 * 64800);
+        World.Frame(10 * Level3SampleSeconds);
         Assert.Equal("1 unprocessed / 1 total", lab.processorStatus);
         Assert.True(lab.Events["StartProcessing"].guiActive);
 
         // Marking the species processed directly leaves no sample to work on, and destroying the
         // database gives its own message.
         World.Database.ProcessMicrobe(World.Species("Test Safe"));
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("No unprocessed microbe samples found.", World.LastMessage);
+        AssertRefused(lab, "No unprocessed microbe samples found.");
         Object.Destroy(World.Database.gameObject);
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("Database not loaded!", World.LastMessage);
+        AssertRefused(lab, "Database not loaded!");
     }
 
     [Fact]
@@ -130,14 +150,11 @@
         // is ignored. Four samples take 2w 6d, twice the two-sample time.
         MicroLabProcessor lab = Lab(World.Kerbal("Ann", "Scientist", 1), World.Kerbal("Bob", "Scientist", 2), World.Kerbal("Jeb", "Pilot", 5));
         Store(lab, "Test Safe", "Test Risky", "Test Hazard", "Test Flyer");
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("Estimated time: 2w 6d (Scientist Level 2)", World.LastMessage);
+        StartBatch(lab, 4, Level2SampleSeconds, "2w 6d", 2);
 
         // At level 9 one sample takes 18000 s, shown as 5h.
         lab = Lab(World.Kerbal("Wernher", "Scientist", 9));
         Store(lab, "Test Safe");
-        World.Click(lab, "StartProcessing");
-        Assert.Contains("Estimated time: 5h (Scientist Level 9)", World.LastMessage);
-        Assert.Equal(18000, lab.processingEndUT - lab.processingStartUT);
+        StartBatch(lab, 1, Level9SampleSeconds, "5h", 9);
     }
 }
